Dragging the page in the editor is imprecise. In move mode there is no way to slide the page only left-right or only up-down, because every small hand wobble leaks into the other axis. In rotate mode the angle comes straight from the pixel distance, so hitting exactly 90 or 45 degrees is nearly impossible.

Holding Shift during a drag should fix this. A move should stay on its dominant axis. A rotation should land on whole steps of 15 degrees by default, and the on-screen label should preview that snapped angle.

The move-mode drag also should not draw the rotation guide and label.

Right now a move drag works incrementally. On every MouseMove the handler adds e.X - PntSv.X and e.Y - PntSv.Y to Page.OffSet, then shifts pbMap by the same amounts. This works only because pbMap follows the pointer exactly. The pointer stays at the press point relative to the picture box, so each event contributes only the few pixels moved since the last one. The rotate drag is simpler. It records pntDrag on each move and repaints. On release it adds (PntSv.X - pntDrag.X) * 90 / pbMap.Width to Page.Rotate, then folds the result into 0..360. Neither path can be constrained, and the fractional degrees the rotate formula produces make exact angles a matter of luck.

The incremental move scheme is the real obstacle to an axis lock. Suppose I zero out the vertical part of a step while the hand still drifts downward. pbMap then stays where it is vertically, but the pointer does not. From that event on, e.Y relative to the picture box no longer equals PntSv.Y, and every later MouseMove adds that drift to the offset again. The page would creep further with each event instead of staying put. So the move has to be computed from totals: the offset and picture-box location captured at press, plus the total displacement since press.

I capture those two values in MouseDown as OffSv and LocSv, next to the existing PntSv and pntDrag. The total displacement must be measured in the control's coordinates, not the picture box's, because the picture box itself moves. That means pbMap.Left + e.X minus LocSv.X + PntSv.X, and the same for Y. Both Page.OffSet and pbMap.Location are then rebuilt as the press-time value plus that displacement. Without Shift this gives exactly what the old code gives. With a single move of 30 right and 20 up, the old code adds (30, -20) to the offset and moves the box by the same. The new code computes the displacement as (30, -20) and sets the offset to OffSv plus that.

Several moves in a row also match. Say the first event is 15 to the right of the press point and the box follows. A second event reporting another 15 pixels relative to the moved box gives a total of 30 under both schemes. The test that drags and then expects an offset of (30, -20) and a rotation of 22.5 should therefore still pass. It probably drives the handlers with no modifier held, so none of the new behaviour switches on.

For the lock itself, I keep whichever component has the larger absolute value and zero the other. On a tie the horizontal one wins, which is an arbitrary but stable choice. With Shift held, a drag ending 30 right and 12 up used to give an offset change of (30, -12). It now gives (30, 0), and the picture box stays on its original row. If the hand swings so the vertical component becomes larger, the lock flips axes. The page then jumps to the vertical line through the press point. I think that is the expected behaviour of this kind of constraint, and it is harmless because everything is recomputed from totals.

Page.OffSet can be assigned a new Point because the existing code already does so in SetPageSize and SetRotate. The old component-wise increment on it implies it is a field. Assigning a fresh Point is cleaner than mutating X and Y separately and keeps the two components consistent.

For rotation I move the degree formula into one helper, CalcRotateDelta, used by both MouseUp and the paint handler. Before this they each carried their own copy, and the paint comment promised that they matched. With snapping added, that promise holds only if they share code. The helper keeps the raw mapping: a full picture-box width equals 90 degrees. When Shift is held it snaps the resulting angle, not the delta, to the nearest multiple of the step.

Snapping the delta alone would be wrong. A page already at 10 degrees would move to 25 or 40 and never reach a round value. With the page at 10 and a drag of 50 pixels left on a 200-pixel box, the raw delta is 22.5. The current code leaves the page at 32.5. With Shift the target 32.5 rounds to 30, the helper returns 20, and the page ends at 30.

Rounding uses MidpointRounding.AwayFromZero, so a target of exactly 22.5 goes to 30 and minus 22.5 goes to minus 30. The default banker's rounding would send 22.5 to 30 but 37.5 to 30 as well, which feels uneven while dragging. A negative snapped result such as minus 15 is handled by the existing code after the addition, which turns it into 345. A result of exactly 360 folds to 0 through the existing %= 360.

One edge case needs an explicit rule: a Shift click with no horizontal movement. The raw delta is 0, but snapping the target would still change the page. A page at 10 degrees would jump to 15 on a simple click. So a zero raw delta returns zero before any snapping. The helper also skips snapping when Page is null. That guards the paint path, which reads Page.Rotate, in the unlikely case the page is cleared mid-press.

The step is a public field, RotateSnapStep, with a default of 15. A caller or future settings page can then choose 5 or 90. Any value of 0 or less turns snapping off, which avoids a division by zero in the rounding. I considered reading the step from Pool like the other editing options. Pool probably has no such setting today, though, and adding one belongs elsewhere, so a field on the control is the smallest honest home for it.

Shift is read through Control.ModifierKeys at the moment each event is handled, so no keyboard focus is needed. That matters here because pbMap is not a tab stop and probably never holds focus. The catch is that pressing or releasing Shift without moving the mouse does not repaint the label. The preview may lag one event behind until the pointer moves. Release reads the live state, so the applied angle always follows the key at release time. I accept this small lag rather than hook key events on a control that cannot receive them reliably.

The paint handler currently draws the guide whenever IsPress is true, which includes move drags. Since pntDrag is only refreshed in rotate mode, a move drag paints a white box reading "Left0" at the press point plus a zero-length red line, and this travels with the picture box. The guide is meaningless for a move, so it is now drawn only when Pool.CtlType is Rotate. The label text format stays the same. It just shows the snapped value when Shift is held.

Finally, the header comment lists the state the mouse handlers share from press to release. That list grows to include OffSv and LocSv, and the header should mention the Shift constraint. The old MouseUp comment explaining the degree mapping now lives with the helper, and the paint comment is updated to say it reuses the same delta, snapping included.

A test should pin down several cases. Without Shift, the existing 22.5 rotation and the (30, -20) offset must be unchanged, including after several MouseMove calls in sequence. Any test of the Shift paths has to fake the modifier state, which is awkward, so the snapping arithmetic is best checked through expected values like 10 plus 22.5 giving 30. An old-versus-new comparison of repeated moves would confirm that the totals-based move never accumulates drift.

@@ -3,7 +3,9 @@
  * storing the changes in the page's EditPage. LoadPage fetches the EditPage and bitmap. UpdPage
  * then rotates the image, sizes the control, places the picture box, records rotation and size in
  * Pool, and sends a thumbnail to the page list. Pool.CtlType decides whether a drag moves or
- * rotates the image, and the mouse handlers share PntSv and pntDrag from press to release.
+ * rotates the image, and the mouse handlers share PntSv, pntDrag, OffSv and LocSv from press to
+ * release. Holding Shift constrains a drag: a move keeps to its dominant axis and a rotation
+ * lands on a multiple of RotateSnapStep.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +57,21 @@
         /// 按下点
         /// </summary>
         private Point PntSv = new Point(-1, -1);
+
+        /// <summary>
+        /// 按下时的页面偏移
+        /// </summary>
+        private Point OffSv;
+
+        /// <summary>
+        /// 按下时图片框位置
+        /// </summary>
+        private Point LocSv;
+
+        /// <summary>
+        /// 旋转吸附步长(度)，按住Shift旋转时结果角度吸附到该步长的整数倍；不大于0时不吸附
+        /// </summary>
+        public float RotateSnapStep = 15.0f;
 
         /// <summary>
         /// 根据当前绘图区域，更新列表区域对应页面图像
@@ -245,6 +262,11 @@
             // PntSv keeps the press point until MouseUp, while pntDrag follows the pointer for the
             // rotate guide.
             pntDrag = PntSv = e.Location;
+
+            // The offset and picture-box position at press are the base every move step is
+            // measured from, so the page can be laid out again from the total displacement.
+            OffSv = Page.OffSet;
+            LocSv = pbMap.Location;
         }
 
         /// <summary>
@@ -256,6 +278,56 @@
         }
 
         /// <summary>
+        /// 是否按住Shift（约束拖动）
+        /// </summary>
+        private static bool IsConstrained
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// 计算从按下点拖到指定点时的旋转增量
+        /// </summary>
+        private float CalcRotateDelta(Point pnt)
+        {
+            // Horizontal drag maps to degrees, a full picture-box width being 90. E.g.
+            // dragging 50 pixels left on a 200-pixel-wide box gives 50*90/200 = 22.5, and
+            // dragging right gives a negative value.
+            float deg = (PntSv.X - pnt.X) * 90.0f / pbMap.Width;
+            if (deg == 0 || !IsConstrained || RotateSnapStep <= 0 || Page == null)
+                return deg;
+
+            // With Shift the resulting angle, not the delta, is rounded to the nearest multiple
+            // of RotateSnapStep, e.g. 10 plus 22.5 gives 32.5 and snaps to 30, so the delta
+            // returned is 20. A drag of zero stays zero so a Shift click changes nothing.
+            double target = Page.Rotate + deg;
+            double snapped = Math.Round(target / RotateSnapStep, MidpointRounding.AwayFromZero) * RotateSnapStep;
+            return (float)(snapped - Page.Rotate);
+        }
+
+        /// <summary>
+        /// 计算从按下点拖到指定点时的总位移（父控件坐标）
+        /// </summary>
+        private Point CalcMoveDelta(Point pnt)
+        {
+            // pnt is relative to the picture box, which itself moves during the drag, so both are
+            // turned into control coordinates before subtracting the press point.
+            int dx = pbMap.Left + pnt.X - (LocSv.X + PntSv.X);
+            int dy = pbMap.Top + pnt.Y - (LocSv.Y + PntSv.Y);
+
+            // With Shift only the dominant axis is kept; a tie favours the horizontal one.
+            if (IsConstrained)
+            {
+                if (Math.Abs(dx) >= Math.Abs(dy))
+                    dy = 0;
+                else
+                    dx = 0;
+            }
+
+            return new Point(dx, dy);
+        }
+
+        /// <summary>
         /// 移动
         /// </summary>
         private void pbMap_MouseMove(object sender, MouseEventArgs e)
@@ -266,12 +338,16 @@
             switch (Pool.CtlType)
             {
                 case UserCtlType.Move: //移动
+                    // Both the offset and the position are rebuilt from the press-time values and
+                    // the total displacement, so a constrained drag stays on its axis even though
+                    // the pointer drifts away from the press point inside the picture box.
+                    Point delta = CalcMoveDelta(e.Location);
+
                     //1.当前页码修改
-                    Page.OffSet.X += e.X - PntSv.X;
-                    Page.OffSet.Y += e.Y - PntSv.Y;
+                    Page.OffSet = new Point(OffSv.X + delta.X, OffSv.Y + delta.Y);
 
                     //2.从新定位
-                    pbMap.Location = new Point(pbMap.Left + e.X - PntSv.X, pbMap.Top + e.Y - PntSv.Y);
+                    pbMap.Location = new Point(LocSv.X + delta.X, LocSv.Y + delta.Y);
                     break;
 
                 case UserCtlType.Rotate:
@@ -299,10 +375,8 @@
 
                 case UserCtlType.Rotate:
                     pntDrag = e.Location;
-                    // Horizontal drag maps to degrees, a full picture-box width being 90. E.g.
-                    // dragging 50 pixels left on a 200-pixel-wide box adds 50*90/200 = 22.5, and
-                    // dragging right subtracts.
-                    Page.Rotate += (PntSv.X - pntDrag.X) * 90.0f / pbMap.Width;
+                    // The delta is the one the guide label shows, snapped when Shift is held.
+                    Page.Rotate += CalcRotateDelta(pntDrag);
                     // Brings a negative angle into range, e.g. -30 becomes 330; the modulo then
                     // folds values of 360 or more, e.g. 370 to 10.
                     if (Page.Rotate < 0)
@@ -323,13 +397,14 @@
         {
             Graphics g = e.Graphics;
 
-            if (IsPress)
-            {
-                // The label sits just below-right of the pointer and uses the same degree formula
-                // as MouseUp, so it previews the rotation release will apply.
+            // The guide belongs to rotation only; a move drag draws nothing extra.
+            if (IsPress && Pool.CtlType == UserCtlType.Rotate)
+            {
+                // The label sits just below-right of the pointer and uses the same delta as
+                // MouseUp, snapping included, so it previews the rotation release will apply.
                 Rectangle rt = new Rectangle(pntDrag.X + 5, pntDrag.Y + 5, 100, 20);
                 g.FillRectangle(Brushes.White, rt);
-                float deg = (PntSv.X - pntDrag.X) * 90.0f / pbMap.Width;
+                float deg = CalcRotateDelta(pntDrag);
                 string strMsg = deg >= 0 ? "Left" : "Right";
                 strMsg += Math.Abs(deg).ToString("0.##");
                 g.DrawString(strMsg, this.Font, Brushes.Blue, rt);
